Fix how a lock request is carried through its string fields. Today GetFields corrupts a collection that already holds a request: values are joined with commas, and a null User leaves the previous user's name in place. SetFields can throw on a malformed Duration after it has overwritten the other members, and it accepts request type integers that RequestTypes does not define.

A reused collection should hold only the latest request. A failed SetFields should leave the request as it was, and an undefined request type should read as Unknown. Key names and number formats must stay the same.

GetFields writes its six values with NameValueCollection.Add, and Add does not replace anything. If the key exists, the new value is appended to that key's list, and the indexer later returns the list joined with commas. The present doc comment admits this and asks the caller to pass a collection without these keys. That is a weak contract for a method that takes the caller's collection by ref, because nothing enforces it and the damage only appears later, on the reading side.

Take a Lock request for Name "Orders", Id "5" and Duration 60, written twice into the same collection. Under the present lines RequestType reads "1,1", Name reads "Orders,Orders" and Duration reads "60,60". SetFields then throws FormatException on its first statement, because Convert.ToInt32 cannot parse "1,1". When each key is set instead, the second call leaves "1", "Orders" and "60", and SetFields reads back the same request.

The null case is worse because it is silent for that member. Add ignores a null value when the key already exists. If the collection holds User "anna" and I write a request whose User is null, the User field still reads "anna". The numeric fields would normally make the read fail first, but any code that looks at User alone gets the wrong person. Assigning through the indexer stores the null over the old value, so the field reads back as null, which is also what a null User gives in a fresh collection today.

I prefer the indexer to calling Clear on the collection at the start of GetFields. The caller may keep other keys next to these six, and a method that fills in a request should not delete them. Removing each key and adding it again would also work, but it takes two calls per field and moves existing keys to the end. Assignment does the job in one step and leaves the six key names and the text of each value unchanged.

SetFields has its own problem, which is the order of its work. It assigns RequestType, Name, Id, User and Location, and only then converts Duration. Suppose the object is an Unlock for "Orders" with Duration 0, and the fields say RequestType "1", Name "Items" and Duration "abc". The present code throws FormatException, but by then the object is a Lock for "Items" that still carries the old Duration of 0. A caller that catches the exception and keeps the object holds a mix of two requests.

The remedy is to convert both numbers into locals before the first assignment. String lookups on the collection do not parse anything, so once the two conversions succeed there is no malformed text left to trip over. The same input then still throws FormatException, but the object remains the Unlock for "Orders". I do not want to swallow the exception or substitute 0 for bad text, since a wrong Duration would be harder to notice than a failure. A missing key still converts to 0, as it does now.

The third gap is the unchecked cast to RequestTypes. The enum defines 0 to 3, yet a RequestType field of "7" currently produces an enum value that has no name. ProcessLockRequest compares the type with Check, Lock and Unlock, so such a value matches none of them, just as Unknown does. Unknown is already what an absent field becomes, so it is the natural reading for an integer this side does not recognise, for example one sent by a program with an extra member. Throwing would be stricter, but it would turn input that is accepted today into a failure.

I put that mapping in a small private helper that uses Enum.IsDefined, rather than comparing against Check as the highest value. A bound tied to the last member would have to be revised whenever a member is appended, while IsDefined follows the enum by itself. With it, "7" and "-1" both give Unknown, and "3" still gives Check.

Several comments have to change with the behaviour. The one on GetFields warns about comma-joined values, and the one in SetFields says the cast is not range-checked; both become false. The enum's summary and the file header should also state the new rules. Method signatures stay as they are, and CreateFromFields needs no change of its own, because it fills its object through SetFields and simply lets the exception pass.

Tests should pin down each case separately. One writes two different requests into one collection, the second with a null User, and checks that all six fields match the second request while an unrelated key survives. Another calls SetFields with a bad Duration and checks both the FormatException and that every member is unchanged. A third reads "0" to "3", "7" and a missing RequestType, expecting Unknown for the last two. An ordinary write and read through an empty collection should round-trip as well.

@@ -1,7 +1,8 @@
 /*
  * Carries one lock, unlock or check request for a named item and id, with the requesting user,
  * location and duration. It converts to and from a NameValueCollection of string fields. GetFields
- * writes every field under a fixed key and SetFields reads the same keys back. CreateFromFields
+ * writes every field under a fixed key, replacing any value already there, and SetFields reads the
+ * same keys back, changing the request only if both numbers convert. CreateFromFields
  * builds an empty request and fills it through SetFields. LockObjectManager.ProcessLockRequest
  * consumes these requests.
  */
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Values travel as their integers (Unknown 0, Lock 1, Unlock 2, Check 3), so reordering or
-        /// inserting members changes what the reading side decodes.
+        /// inserting members changes what the reading side decodes. An integer that has no member
+        /// here is decoded as Unknown.
         /// </summary>
         public enum RequestTypes
         {
@@ -87,31 +89,39 @@
         #region methods
 
         /// <summary>
-        /// NameValueCollection.Add appends to an existing key instead of replacing it, so the
-        /// collection should not already hold these keys, or SetFields will later read comma-joined
-        /// values.
+        /// Each key is set through the indexer, because NameValueCollection.Add would append to an
+        /// existing value. A collection that already holds these keys therefore ends up with the
+        /// values of this request only; a null string also replaces the older value and reads back
+        /// as null. Other keys in the collection are left alone.
         /// </summary>
         public void GetFields(ref NameValueCollection fields)
         {
-            fields.Add("RequestType", ((int)RequestType).ToString());
-            fields.Add("Name", Name);
-            fields.Add("Id", Id);
-            fields.Add("User", User);
-            fields.Add("Location", Location);
-            fields.Add("Duration", Duration.ToString());
+            fields["RequestType"] = ((int)RequestType).ToString();
+            fields["Name"] = Name;
+            fields["Id"] = Id;
+            fields["User"] = User;
+            fields["Location"] = Location;
+            fields["Duration"] = Duration.ToString();
         }
 
+        /// <summary>
+        /// Replaces every member with the value from the collection. Both numbers are converted
+        /// before the first assignment, so if one of them is malformed the exception leaves this
+        /// request as it was.
+        /// </summary>
         public void SetFields(NameValueCollection fields)
         {
             // Convert.ToInt32 returns 0 for a missing key, so an absent RequestType becomes
-            // Unknown and an absent Duration 0; non-numeric text throws FormatException. The enum
-            // cast is not range-checked.
-            RequestType = (RequestTypes)Convert.ToInt32(fields["RequestType"]);
+            // Unknown and an absent Duration 0; non-numeric text throws FormatException.
+            var requestType = ToRequestType(Convert.ToInt32(fields["RequestType"]));
+            var duration = Convert.ToInt32(fields["Duration"]);
+
+            RequestType = requestType;
             Name = fields["Name"];
             Id = fields["Id"];
             User = fields["User"];
             Location = fields["Location"];
-            Duration = Convert.ToInt32(fields["Duration"]);
+            Duration = duration;
         }
 
         public static LockChangeRequestObject CreateFromFields(NameValueCollection fields)
@@ -121,6 +131,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Integers that RequestTypes does not define become Unknown, the same result as for an
+        /// absent field.
+        /// </summary>
+        private static RequestTypes ToRequestType(int value)
+        {
+            if (!Enum.IsDefined(typeof(RequestTypes), value))
+            {
+                return RequestTypes.Unknown;
+            }
+            return (RequestTypes)value;
+        }
+
         #endregion
     }
 }
